Comparing the overrides of a collection filter that sets a collection name with those of a plain filter reports them as equal when only the label and default match. The name is an override too, so such a pair must compare as different, or the name can be silently overlooked.

AreOverridesEqual looks at CollectionName only when otherFilter is itself a CollectionFilter. For a plain Filter that test fails and the name never enters the comparison; as the summary says, only Label and Default are compared. The cause is that a plain Filter is treated as a reason to skip the check, although it does have a definite answer: it carries no collection name. Mixed pairs are realistic, since Collection picks the CollectionFilter entries out of its Filters with OfType, which suggests other kinds can sit in the same list.

Take a CollectionFilter with CollectionName "A" and a plain Filter with the same Label and Default. Today the type test is false, nothing returns early, and the result is whatever Label and Default give, so equal. With the other side's name read as null when it is not a CollectionFilter, "A" is compared with null and the method returns false. With CollectionName "" against the same plain Filter, "" is compared with null, which StringAttrsEqual treats as equal, so Label and Default still decide.

I prefer reading the missing name as null to adding a separate branch for plain filters, because one StringAttrsEqual call then covers both kinds under the same null-and-empty rule. Two CollectionFilter objects compare as they do now. A null otherFilter skips the name check today, and I keep that with an explicit guard, so a null argument does not start taking a different path just because a name is set.

The summary and the file header both describe the old rule, so both need rewording. The opposite direction, a plain Filter asked about a CollectionFilter, is decided by the base class and probably still ignores the name; that has to be checked separately. Tests should pin "A" against a plain Filter as different, null and "" against a plain Filter as equal when Label and Default match, and "A" against "A" and "B" as equal and different.

@@ -1,9 +1,10 @@
 /*
  * Holds the collection-specific variant of a filter: one extra override, CollectionName, written
- * as the XML attribute "Collection", layered on the base Label and Default overrides. Each
- * override member calls the base first and then handles CollectionName only when the other side is
- * also a CollectionFilter or a Collection component. Squeeze and equality treat an empty
- * CollectionName as absent, so such a filter behaves like a plain Filter.
+ * as the XML attribute "Collection", layered on the base Label and Default overrides. The copy and
+ * difference members call the base first and then handle CollectionName only when the other side
+ * is also a CollectionFilter or a Collection component. Comparing overrides counts a plain Filter
+ * as having no CollectionName. Squeeze and equality treat an empty CollectionName as absent, so
+ * such a filter behaves like a plain Filter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -65,12 +66,13 @@
 		}
 
 		/// <summary>
-		/// Null and empty names compare equal here; against a non-CollectionFilter only Label and
-		/// Default are compared.
+		/// Null and empty names compare equal here. A plain Filter cannot carry a name, so it
+		/// compares like a CollectionFilter without one. A null filter is left to the base.
 		/// </summary>
 		public override Boolean AreOverridesEqual(Filter otherFilter) {
-			if(otherFilter is CollectionFilter filter) {
-				if(!Filter.StringAttrsEqual(CollectionName, filter.CollectionName)) {
+			if(otherFilter != null) {
+				String otherName = (otherFilter as CollectionFilter)?.CollectionName;
+				if(!Filter.StringAttrsEqual(CollectionName, otherName)) {
 					return false;
 				}
 			}
